In the E-Bilanz payload, the client's name, street, town and federal state lose every umlaut and ß, so "Köln" is sent as "Kln". These letters should arrive in their usual ASCII spelling, such as "Koeln", so that the transmitted address stays correct and recognisable.

The client's address parts go through `ToXml` and `Trim`, and then `RemoveAllBut` keeps only the characters in `zulässigeZeichen`. That list has plain Latin letters, digits and some punctuation, but no umlauts and no ß. The letters therefore vanish without any replacement, and the comment above the list even records it with "Köln" turning into "Kln". For German addresses this is an everyday case, and the result is a misspelt name or street rather than an error anyone would notice.

I could add the umlauts to `zulässigeZeichen`, but the list looks like a deliberate restriction to plain characters, and widening it might send something the receiving side does not accept. Writing the letters out as ae, oe, ue and ss keeps the output inside the same set. I do this before `ToXml` rather than just before the filter, because the spelling makes the text longer and `ToXml` receives the length argument, 200 for the name and 50 for street and town. The limit then probably applies to the text that is really sent.

Today the street "Müllerstraße 5" comes out as "Mllerstrae 5"; afterwards it is "Muellerstrasse 5". "Köln" becomes "Koeln" instead of "Kln", while "Hamburg" is the same either way. A capital letter gets a capital followed by a small one, so "ÖHRINGEN" becomes "OeHRINGEN", which is a little uneven but readable. Other letters outside the list, such as "é", are still dropped. The federal state gets the same treatment; if `GetBundesland` returns a short code, nothing changes there. The postal code has no use for umlauts, so it stays as it is.

An address field may be null, and today that null goes straight into `ToXml`. The new helper uses `?.`, so a null still reaches `ToXml` instead of throwing earlier. The comment about dropped umlauts becomes false and has to be reworded. A test should pin down all seven letters, a street with both an umlaut and ß, a plain ASCII town that stays unchanged, and a street near 50 characters whose spelling grows past the limit.

@@ -378,18 +378,18 @@
 		// `Name1` to `Name3` are joined with spaces; `Trim` removes outer spaces left by blank
 		// parts but not a doubled inner space.
 		var name = $"{adr.Name1} {adr.Name2} {adr.Name3}";
-		name = name.ToXml(true, 200);
+		name = ErsetzeUmlaute(name).ToXml(true, 200);
 		name = name.Trim();
-		var strasse = adr.Strasse.ToXml(true, 50);
+		var strasse = ErsetzeUmlaute(adr.Strasse).ToXml(true, 50);
 		strasse = strasse.Trim();
 		var plz = adr.Plz.ToXml(true, 12);
 		plz = plz.Trim();
-		var ort = adr.Ort.ToXml(true, 50);
+		var ort = ErsetzeUmlaute(adr.Ort).ToXml(true, 50);
 		ort = ort.Trim();
-		var bundesland = GetBilParam().GetBundesland(stnr);
-
-		// `RemoveAllBut` keeps only these characters, so umlauts and ß are dropped rather than
-		// replaced: "Köln" becomes "Kln".
+		var bundesland = ErsetzeUmlaute(GetBilParam().GetBundesland(stnr));
+
+		// `RemoveAllBut` keeps only these characters. Umlauts and ß are already written out above
+		// ("Köln" is "Koeln" here); other letters outside the list, such as "é", are dropped.
 		const string zulässigeZeichen = "abcdefghijklmnopqrstuvwxyzABCDEFGHIJKLMNOPQRSTUVWXYZ0123456789 -/&.:,+;";
 		name = name.RemoveAllBut(zulässigeZeichen);
 		strasse = strasse.RemoveAllBut(zulässigeZeichen);
@@ -434,6 +434,16 @@
 	private string MakeXml(string s0)
 	{
 		return s0.Trim().ToXml(true, 45);
+	}
+
+	/// <summary>
+	/// Writes umlauts and ß in their ASCII spelling: "Köln" gives "Koeln". Null stays null.
+	/// </summary>
+	private static string ErsetzeUmlaute(string s)
+	{
+		return s?.Replace("ä", "ae").Replace("ö", "oe").Replace("ü", "ue")
+			.Replace("Ä", "Ae").Replace("Ö", "Oe").Replace("Ü", "Ue")
+			.Replace("ß", "ss");
 	}
 
 	/// <summary>
